Speech bubbles in the ranking popup only move on when the player taps, so an untouched screen sits on the first one forever. Let designers set, per prefab, a number of seconds after which the next bubble comes by itself. Tapping must keep working, and prefabs without the setting must behave as today.

The only thing driving the dialogue after the window opens is the value-changed delegate on talkWindowMaskButton_, which calls onMessageButton. Nothing in onStart runs on a clock, so a player who puts the device down stays on the same bubble. The need is an optional time limit per bubble, set on the prefab next to the other serialized fields, with zero meaning tap only. Prefabs saved before the field exists get that zero, so they keep their present behaviour.

I want the timer to go through onMessageButton instead of draining talkId_ itself, because that is the route a tap takes and whatever happens after the last bubble should be the same either way. It needs the same close rule too: true for NewsOfReady and ChampionLeagueVoteResult, false otherwise. I compute that once as a local in onStart and hand it to both the tap delegate and the timer, so the two cannot drift apart. type_ is already decided when the delegate is built, so evaluating the rule there instead of at tap time should give the same answer.

A single coroutine started at the end of onStart is simpler than restarting a timer for each bubble. It watches talkId_.Count: when a tap takes an id from the queue, the count changes and the elapsed time returns to zero, so a new bubble gets its full time. It runs only while messageRoot_ is active, so it ends once the bubbles are hidden, and it stops after advancing past the last bubble so that it cannot finish the dialogue twice. If the window is deleted by another route and takes time to close, the timer could still fire during that time; how onDelete behaves there still has to be checked.

Take an opening notice with three bubbles. Today, with no tap, the first stays up indefinitely. With the setting at 4, the second appears about four seconds after the timer starts and the third about four seconds later; if the player taps two seconds into the second bubble, the third still gets four seconds. With the setting at 0 the coroutine never starts. A test should pin down the zero case, the reset after a tap, and both endings: the window closing for NewsOfReady and staying open for NewsOfOpening.

@@ -88,6 +88,8 @@
     private GameObject messageRoot_;                    // 演出キャラの前フキダシ
     [SerializeField]
     private SpriteText talkWindowMessage_;              // フキダシのテキスト
+    [SerializeField]
+    private float autoAdvanceSeconds_ = 0f;             // フキダシ自動送りの秒数（0以下はタップのみ）
 
     private UIButton talkWindowMaskButton_;
     private UIButton bgMaskButton_;
@@ -156,7 +158,8 @@
         talkWindowMaskButton_.Color = Color.clear;
         // Only NewsOfReady and ChampionLeagueVoteResult close after the last bubble. In both cases
         // setIdInQueue hides the ranking list, so nothing remains to show.
-        talkWindowMaskButton_.SetValueChangedDelegate((obj)=> { onMessageButton(type_ == RankingTermType.NewsOfReady || type_ == RankingTermType.ChampionLeagueVoteResult); });
+        bool isCloseAfterLast = type_ == RankingTermType.NewsOfReady || type_ == RankingTermType.ChampionLeagueVoteResult;
+        talkWindowMaskButton_.SetValueChangedDelegate((obj)=> { onMessageButton(isCloseAfterLast); });
 
         // Moves the character down by how far the screen's half height exceeds half the base
         // height. For example, a half height 40 units above half the base lowers the character by
@@ -259,7 +262,31 @@
                 ownStatus.ChampionsLeagueRank = myRank_;
             }
 		}
-    }
+
+        if(autoAdvanceSeconds_ > 0f) {
+            StartCoroutine(autoAdvanceTalk(isCloseAfterLast));
+        }
+    }
+
+    private IEnumerator autoAdvanceTalk(bool isCloseAfterLastMessage) {
+        int shownCount = talkId_.Count;
+        float elapsed = 0f;
+        while(messageRoot_.gameObject.activeSelf) {
+            // A changed count means a new bubble is up, by tap or by timer, so its time starts over.
+            if(talkId_.Count != shownCount) {
+                shownCount = talkId_.Count;
+                elapsed = 0f;
+            }
+            if(elapsed >= autoAdvanceSeconds_) {
+                onMessageButton(isCloseAfterLastMessage);
+                // The bubble just passed was the last one.
+                if(shownCount == 0) yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private bool setIdInQueue(HashAccessor rankingdata,LeagueBattleCommonData commonData, HashAccessor voteDetailHa) {
 		// The tables are cached here for the enqueue helpers and for setRankingListFrameText,
 		// which run before any bubble is shown.
